An update request is refused when ItemType is "file" or "folder", although the storage service's own type values are singular. Accept the singular forms alongside Files and Folders, so a type taken from a service reply works directly. Other values must still fail with today's message.

The check on ItemType compares the input with exactly two values, "files" and "folders", and throws the 500 error for anything else. Those are the plural resource names that the request URL needs, because the URL line lowercases ItemType and puts it straight into the path. The service, however, describes a single item with the type "file" or "folder". Someone who passes that value on has to add the "s" first, or gets an error for a value whose meaning is not in doubt.

Widening the list alone is not enough: "file" would pass the check and then go into the path as it stands, giving a singular segment where the endpoint is plural. So the list grows to four values, and the URL line takes its segment from a small private helper that lowercases the type and appends an "s" when there is none. I prefer this to rewriting the input before the check, because the check then states plainly what is accepted and the plural rule sits in one place. The helper can be this simple because only the four listed values get past the check.

With ItemType "file" and ItemId "123", the present lines throw. Under the new ones the value passes and the path ends in files/123. With "Folders" the helper lowercases to "folders", finds the trailing "s" and returns it unchanged, so the path ends in folders/123 as it does today. The third argument of StringUtil2.ET probably makes the comparison ignore case, since the message spells the values with capitals; if so, "File" and "FOLDER" work too.

An empty ItemType is still refused, as is something like "document", and a missing ItemId still raises its own error. I leave the message text alone: the two values it recommends remain valid, and someone may match on it. A test should pin the path for "file", "folder", "Files" and "Folders", and the unchanged error for an empty and an unknown type.

@@ -33,11 +33,11 @@
 				jsonWriter.AddPath("/json/name", StringUtil2.Ew(newName));
 			if (!StringUtil2.Tk(newParentId))
 				jsonWriter.AddPath("/json/parent/id", StringUtil2.Ew(newParentId));
-			if (StringUtil2.Tk(itemType) || !StringUtil2.ET(new string[]{"files", "folders"}, itemType, true))
+			if (StringUtil2.Tk(itemType) || !StringUtil2.ET(new string[]{"file", "files", "folder", "folders"}, itemType, true))
 				throw ErrorMessages.CreateException("500", "ItemType is required and the allowed values are Files and Folders", Array.Empty<object>());
 			if (StringUtil2.Tk(itemId))
 				throw ErrorMessages.CreateException("500", "Column {0} is required", new object[]{"ItemId"});
-			string url = "https://api.box.com/2.0/" + itemType.ToLower() + "/" + itemId;
+			string url = "https://api.box.com/2.0/" + GetResourceSegment(itemType) + "/" + itemId;
 			HttpRequestSettings qdx = new HttpRequestSettings(inputItem, ProviderUtilities.GetLogger(context));
 			qdx.SetAuthorization("Bearer " + inputItem.GetAttr("accesstoken"));
 			qdx.SetUrl(url);
@@ -55,6 +55,19 @@
                 request.Y();
             }
 			parser.ParseAtPath(receiver.H(), "/json");
+		}
+
+		/// <summary>
+		/// The API reports an item's type in the singular (file, folder) but names its endpoints in
+		/// the plural, so a singular ItemType gets its "s" here. Expects an ItemType that Exec has
+		/// already checked.
+		/// </summary>
+		private static string GetResourceSegment(string itemType)
+		{
+			string segment = itemType.ToLower();
+			if (!segment.EndsWith("s", StringComparison.Ordinal))
+				segment += "s";
+			return segment;
 		}
 
 		/// <summary>
